The opaque chunk pass always fills triangles solid, so there is no way to see how chunk meshes are built, for example to check triangle density or gaps between chunks. It should offer an optional wireframe mode, settable on the pass as `Wireframe`, that is off by default so normal rendering stays as it is.

Today `Paint` sets the blend and depth-stencil states and then assigns `RasterizerState.CullNone` unconditionally before drawing every chunk in the frustum. It saves and restores only the blend and depth-stencil states, so the rasterizer stays at whatever this pass chose. Because that choice is hard-coded, the fill mode is always solid. To see the mesh structure, someone would have to edit the pass itself or wrap it and override the device state, and that override would then be replaced by `CullNone` here anyway.

The natural place for the option is the same line that picks the rasterizer state. I want a public `Wireframe` boolean on the pass. When it is set, the pass uses a rasterizer state with `FillMode.WireFrame` and `CullMode.None`. Culling stays off, matching the current `CullNone` behaviour, so back faces show up as outlines too. The state object is created once as a static readonly field, not in every frame, because rasterizer states become immutable once they are bound and allocating one per draw is wasteful. I am not changing the restore logic. The header comment already documents that the rasterizer is left as this pass sets it, and changing that would affect later passes. I only update the comment so it describes both fill modes accurately.

Edge cases are minimal. The property defaults to false, so `Paint` assigns `RasterizerState.CullNone` exactly as before and existing users see no difference. The frustum test, the lock and the draw call do not depend on the fill mode, so chunks are chosen and drawn the same way in both modes. The one side effect a caller would notice is that with `Wireframe` on, the rasterizer is left in wireframe fill after `Paint` returns. This follows from the existing decision not to restore it, and the updated comment says so.

For example, with `Wireframe` false, a chunk with 36 indices draws 12 filled triangles and the device ends at `CullNone`, as it does now. With `Wireframe` true, the same chunk draws the outlines of those 12 triangles and the device ends at the wireframe state. A test should check both the default value and which rasterizer state is assigned in each mode.

@@ -1,15 +1,25 @@
 /*
  * Draws the opaque buffers of each chunk the camera frustum touches, using the skybox effect's
  * first technique with an identity world matrix. It forces opaque blending, default depth testing
- * and no culling, then puts back only the blend and depth-stencil states, so the rasterizer stays
- * at CullNone.
+ * and no culling, filling triangles solid or, when Wireframe is set, drawing only their edges. It
+ * then puts back only the blend and depth-stencil states, so the rasterizer stays at the state
+ * used here.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 
 public sealed class OpaqueMeshPass : IDrawable
 {
+    private static readonly RasterizerState wireframeState = new RasterizerState
+    {
+        FillMode = FillMode.WireFrame,
+        CullMode = CullMode.None
+    };
+
     private WorldManager world;
+
+    // When true, chunks are drawn as triangle outlines instead of filled faces.
+    public bool Wireframe { get; set; }
 
     public OpaqueMeshPass(WorldManager world)
     {
@@ -28,7 +38,7 @@
 
         graphicsDevice.BlendState = BlendState.Opaque;
         graphicsDevice.DepthStencilState = DepthStencilState.Default;
-        graphicsDevice.RasterizerState = RasterizerState.CullNone;
+        graphicsDevice.RasterizerState = Wireframe ? wireframeState : RasterizerState.CullNone;
 
         // View times projection gives the frustum, and chunks outside it are skipped before any
         // buffer is bound.
